Every explosion in the race pushes things away with the same force of 500, whether it is a truck blowing up, a fire blast or a puff of dirt. A car explosion feels no stronger than kicked-up dirt. The three explosion prefabs should push with different strengths: the car blast hardest, the dirt blast least. The fire blast should keep the strength it has today.

Today the explosion prefabs are registered in one loop over the names Explosion_Car, Explosion_Fire and Explosion_Dirt. Each pass registers "Explosions/" plus the name with the same builder. That builder adds an ExplosionBlast with force 500 and a Flames child holding an inactive ParticleSystem. The comment above the loop says it plainly: the three differ only in name. So no prefab can differ in strength, because the builder has no input except the name, and it never reads the name.

I could keep the loop and look the force up from the name inside the lambda, for example with a switch or a parallel array of forces. That ties two lists together by position or by string matching, which is easy to break when an explosion is added. I prefer a small static helper, Blast(root, force), next to the other builders such as Obstacle. It builds the ExplosionBlast and the Flames child. Then each prefab gets one registration line that passes its own force. This follows how the track obstacles are already registered, one line each calling Obstacle with its own mass. It also makes every strength visible at the point where the prefab is named.

The force parameter is an int. Today the field receives the integer literal 500, and I have not checked whether force is declared as float or int. An int argument assigns cleanly in both cases, while a float parameter would not compile if the field is an int. The prefab names stay exactly "Explosions/Explosion_Car", "Explosions/Explosion_Fire" and "Explosions/Explosion_Dirt", so whatever spawns them by name still finds them. Every prefab still gets a Flames child that starts inactive. I keep that for the dirt blast as well, because ExplosionBlast may well look for that child and I do not want to change its structure. The comment above the registrations has to change, since "differ only in name" and "each pushes with force 500" stop being true.

For the values, the car explosion pushes with 800 and the dirt explosion with 250. Spawning "Explosions/Explosion_Car" gives an ExplosionBlast with force 500 today and 800 afterwards. Spawning "Explosions/Explosion_Dirt" goes from 500 to 250. Spawning "Explosions/Explosion_Fire" still gives 500, so anything that sets off a fire explosion behaves exactly as before.

A test should spawn each of the three prefabs and check three things: the ExplosionBlast force is 800, 500 and 250 in that order; each prefab has exactly one child named Flames; and that child is inactive with a ParticleSystem on it. Those checks pin both the new strengths and the structure that stays unchanged.

@@ -84,15 +84,12 @@
 		});
 		Engine.RegisterPrefab("SemnDistanta", root => root.AddComponent<MeshRenderer>().materials = new Material[] { Build.Art("SemnFace"), Build.Art("SemnPole"), Build.Art("SemnFrame") });
 		Engine.RegisterPrefab("FinishV2", root => root.AddComponent<MeshRenderer>());
-		// The three explosions differ only in name. Each pushes with force 500 and has a Flames
-		// child that starts inactive.
-		foreach (string blast in new string[] { "Explosion_Car", "Explosion_Fire", "Explosion_Dirt" })
-			Engine.RegisterPrefab("Explosions/" + blast, root =>
-			{
-				ExplosionBlast effect = root.AddComponent<ExplosionBlast>();
-				effect.force = 500;
-				Build.Obj("Flames", root).AddComponent<ParticleSystem>().gameObject.SetActive(false);
-			});
+		// The explosions differ in strength: the car blast pushes hardest (800), the fire blast,
+		// which the mines set off, keeps 500, and the dirt blast pushes least (250). Each has a
+		// Flames child that starts inactive.
+		Engine.RegisterPrefab("Explosions/Explosion_Car", root => Blast(root, 800));
+		Engine.RegisterPrefab("Explosions/Explosion_Fire", root => Blast(root, 500));
+		Engine.RegisterPrefab("Explosions/Explosion_Dirt", root => Blast(root, 250));
 
 		Engine.RegisterPrefab("Track/Coin", root =>
 		{
@@ -165,6 +162,15 @@
 			piece.GetComponent<BoxCollider>().isTrigger = sounds;
 			piece.AddComponent<Rigidbody>().mass = mass;
 		}
+	}
+
+	// An explosion: an ExplosionBlast pushing with the given force and a Flames child that
+	// starts inactive.
+	static void Blast(GameObject root, int force)
+	{
+		ExplosionBlast effect = root.AddComponent<ExplosionBlast>();
+		effect.force = force;
+		Build.Obj("Flames", root).AddComponent<ParticleSystem>().gameObject.SetActive(false);
 	}
 
 	// Roadside scenery; its parts stand away from the lanes.
